The follow-up work in PushAttivitaRemote is unreliable once the activities exist. If a push contains two rows with the same Id_GPAttivita, both are tied to the same new child, so both assignment mails quote one ID and the other child is never mentioned. Also, an error while preparing a mail leaves Id_DOTes unwritten, although the push has already happened. Each row should get its own new child wherever one exists. The stamped and returned child should be the last row's own, and Id_DOTes should be stored before any mail is prepared. The mail wording must stay the same.

After the push statement has run, PushAttivitaRemote does three things in one pass. It works out which new child belongs to each posted row, mails the assigned operator, and after the loop writes Id_DOTes onto the child it resolved last. The pairing is too coarse, and the order of the steps means a problem in the least important one cancels the most important one.

The pairing takes `result`, the children absent from the caller's snapshot, and picks the first one whose Id_GPAttivita equals the row's. Nothing remembers that a child has already been taken. If every row has a different activity type this works, but two rows of the same type always land on the same child.

Take two rows, both with Id_GPAttivita 5, and new children 101 and 102, both of type 5, enumerated in that order. Today the first row resolves to 101 and so does the second. Both mails say ID101, `idNewAttivitaPushedExt` ends as 101, the update stamps Id_DOTes on 101 and the action returns 101. Child 102 exists, but nobody is told about it and the caller never learns its id. With the new pairing the first row gets 101 and the second gets 102, the mails quote one id each, and 102 is both stamped and returned.

That changes the returned value for this input, and a caller could notice. I think it is right, because the code already means to use the final row's child and only misses it when types repeat. For rows with distinct types and one new child each, the pairing gives exactly what it gives now.

I considered removing each matched child from a list inside the existing loop. That would fix the repeated type, but pairing would still be interleaved with mailing, and the ordering problem would remain. I prefer to pair all the rows first in a small private method, MatchPushedChildren, which returns one entry per row in row order. The rest of the action can then use the entries by index.

Inside that method the new children are sorted by Id_GPIstanzaAttivi and grouped by Id_GPAttivita, and a set records the ids already used. The sort matters because the reload of the children has no ordering, so "first" is currently whatever the database yields. Among several children of one type, the lowest id now goes to the earliest row. This assumes the push creates children in the order of the posted rows. That is probably so, but it still has to be checked against the generated statement, since the match itself looks only at the activity type.

There can also be fewer new children of a type than rows of it, for instance if the statement skips a row. Today the surplus rows quietly share the first child of that type. Leaving them with nothing would turn a push that succeeds now into an error, so when no unused child is left the method falls back to the first child of the type. Two rows of type 5 and only child 101 therefore still give 101 twice.

If a type produced no child at all, today's code dereferences a null and throws. I keep that failure and its exception type, because reading the id of a missing child still throws in the new method. Only the moment differs: it now happens before any mail goes out, not after the mails for earlier rows have already been sent.

The second weakness is the order. The Id_DOTes update stands after the mail loop, and the loop has several ways to throw. The customer description, for example, is read straight off a FirstOrDefault. Suppose two rows of types 5 and 8 get children 101 and 102, and the second row's operator has an address but its Cd_CF matches no customer. Today the first mail leaves, the second row throws, and the update never runs. The activities are there, but the document link is not.

I therefore put the update directly after the pairing and before the loop. In the same example Id_DOTes is now written on 102, the first mail leaves, and then the same exception reaches the caller. I don't swallow mail errors: the caller is told about them today, and hiding them would be a separate decision. Operators further down the list still get no mail after such a failure, and I leave that as it is.

The update also needs the instance id of the stamped child. At present an extra query fetches it by activity id, although the reload of the children already selects Id_GPIstanza into each entry. With the whole child in hand I can use that value and drop the query. The SQL text and the three parameter names stay the same, and so does the choice of the first row's Id_DOTes. The comment on Id_GPIstanza in the result class should mention this new use.

While the loop is being reshaped, the lookups behind each mail are worth tidying, because every extra query in it is another place to fail. The same GPIstanza row is fetched up to five times: twice for Id_GPModello, which goes into a local the mail doesn't need, twice for Id_GPArea and once for Descrizione. One fetch serves all of it. The fallback of 0 for a missing instance buys nothing today, since reading Descrizione from that same missing instance throws a few lines later, and a missing instance still throws the same way. The area description becomes a single projected query that still falls back to an empty string.

The assigned operator gets the same treatment. A mail is prepared only when an operator with the row's Id_Operatore and a non-null Email is found, so the Cd_Operatore for the greeting can come from that same query. The later lookup, with its 0 for a null id, can't find anything the first one didn't, because a null id never gets past the address check. The comment on Id_Operatore describes that 0, so it has to be corrected too. The values that go into the subject and body are otherwise the same, so the wording does not change.

A test should pin down the pairing first: types 5, 5 and 8 with children 101, 102 and 103 give 101, 102 and 103, and supplying the children in another order gives the same answer. It should also cover two rows with one child, which share it, and a type without any child, which throws before a mail is sent. A further case should make the mail step fail and check that Id_DOTes is already stored on the last row's child. A plain push with distinct types should still return the last row's child.

@@ -4,9 +4,10 @@
  * match or a projection. Get_AttivitaFromDocument runs a raw SQL union instead. PushAttivitaRemote
  * bulk-copies the posted rows into a temp table, runs a statement built by a database function,
  * then finds the newly created children by comparing the parent's current children with the
- * caller's AttivitaChild snapshot through ProductComparer. It then emails each assigned operator
- * and stamps Id_DOTes on one activity. AssociateParentIdToChild returns rows in that snapshot's
- * shape, so a call made before the push can supply it.
+ * caller's AttivitaChild snapshot through ProductComparer. It pairs each pushed row with a new
+ * child, stamps Id_DOTes on the last row's child, and only then emails the assigned operators.
+ * AssociateParentIdToChild returns rows in that snapshot's shape, so a call made before the push
+ * can supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,8 @@
             public string Cd_Operatore { get; set; }
 
             /// <summary>
-            /// When null, the email code looks the operator up as 0. A mail goes out only if an
-            /// operator with a non-null Email matches.
+            /// A mail goes out only if an operator with this id and a non-null Email exists, so a
+            /// row with a null id sends none.
             /// </summary>
             public int? Id_Operatore { get; set; }
 
@@ -453,7 +454,7 @@
             public int Id_GPAttivita { get; set; }
             /// <summary>
             /// AssociateParentIdToChild leaves this at 0; only the post-push query in
-            /// PushAttivitaRemote fills it.
+            /// PushAttivitaRemote fills it, and the Id_DOTes update there keys on it.
             /// </summary>
             public int Id_GPIstanza { get; set; }
         }
@@ -478,12 +479,16 @@
             return Ok(AssociateParentIdToChild);
         }
 
+        /// <summary>
+        /// Pushes the posted rows and returns the id of the child paired with the last one, or 0
+        /// when there is no statement to run. Once the push has run, the follow-up has three
+        /// steps: pair every row with a new child, write Id_DOTes, send the assignment mails. The
+        /// mails come last, so a failure among them still reaches the caller but finds Id_DOTes
+        /// already stored.
+        /// </summary>
         [SmartRwRoute]
         public IHttpActionResult PushAttivitaRemote(List<GPPush_GetAttivitaResult> list ,List<AssociateParentIdToChildResult> AttivitaChild=null)
         {
-            // Overwritten for each pushed row, so the final row's resolved child is what gets
-            // Id_DOTes and is returned. It stays 0 when nothing is pushed.
-            int idNewAttivitaPushedExt=0;
             // The "#" prefix makes this a session-local temp table. It exists only on the
             // connection that created it, so the bulk copy, the statement lookup and its execution
             // all go through DBMDc, with the connection opened first.
@@ -515,21 +520,33 @@
                     var listb = (IEnumerable<AssociateParentIdToChildResult>)AttivitaChild ?? Enumerable.Empty<AssociateParentIdToChildResult>();
                     ProductComparer comparer = new ProductComparer();
                     // Except keeps children whose Id_GPIstanzaAttivi is absent from the snapshot.
-                    // Example: children {10, 11, 12} minus a snapshot {10, 11} gives {12}. Except
-                    // is deferred, so this runs again on each loop pass.
-                    var result = list2.Except(listb, comparer);
-                    foreach (var listChild in list)
+                    // Example: children {10, 11, 12} minus a snapshot {10, 11} gives {12}.
+                    // matchedChildren[i] is the child that belongs to list[i].
+                    var matchedChildren = MatchPushedChildren(list, list2.Except(listb, comparer));
+
+                    // The last row's child is the one that gets Id_DOTes and is returned.
+                    var lastChild = matchedChildren[matchedChildren.Count - 1];
+
+                    // Parameterized update that writes the first row's Id_DOTes onto that child,
+                    // matching on both the activity id and the instance id. It runs before the
+                    // mails, so that a failure while preparing one cannot leave it undone.
+                    DC.Current.SqlConnection.ExecNonQuery
+                    (
+                        "UPDATE GPIstanzaAttivita SET Id_DOTes = @Id_DOTes WHERE Id_GPIstanzaAttivita = @Id_GPIstanzaAttivita AND Id_GPIstanza = @Id_GPIstanza",
+                        list[0].Id_DOTes.ToSqlParameter("@Id_DOTes"),
+                        lastChild.Id_GPIstanzaAttivi.ToSqlParameter("@Id_GPIstanzaAttivita"),
+                        lastChild.Id_GPIstanza.ToSqlParameter("@Id_GPIstanza")
+                    );
+
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        // Matches a new child to the pushed row by activity type. If two new
-                        // children share an Id_GPAttivita, the first one is taken for both rows.
-                        int Id_GPIstanzaAttivita_Parent = result.Where(x => x.Id_GPAttivita == listChild.Id_GPAttivita).FirstOrDefault().Id_GPIstanzaAttivi;
-                        idNewAttivitaPushedExt = Id_GPIstanzaAttivita_Parent;
+                        var listChild = list[i];
 
                         // The email block runs only when the assigned operator has a non-null
-                        // Email. Rows without one still update idNewAttivitaPushedExt.
+                        // Email.
                         var Email_Operatore = DC.Current.Operatore
                         .Where(x => x.Id_Operatore == listChild.Id_Operatore && x.Email != null)
-                        .Select(row => new { Email = row.Email })
+                        .Select(row => new { Email = row.Email, Cd_Operatore = row.Cd_Operatore })
                         .FirstOrDefault();
 
                         if (Email_Operatore != null)
@@ -541,24 +558,17 @@
                             List<string> arrListaEmailNomi = new List<string>();
 
                             arrListaEmailLista.Add(Email_Operatore.Email);
-                            int? Id_Operatore = listChild.Id_Operatore ?? 0;
-                            int? Id_GPModello = DC.Current.GPIstanza
+
+                            // The row's process instance gives both the area and the process
+                            // description used below.
+                            var istanza = DC.Current.GPIstanza
                                             .Where(x => x.Id_GPIstanza == listChild.Id_GPIstanza)
-                                            .FirstOrDefault() != null
-                                            ? DC.Current.GPIstanza.Where(x => x.Id_GPIstanza == listChild.Id_GPIstanza).FirstOrDefault().Id_GPModello
-                                            : 0;
-
-                            // Comes from the activity's instance; it is 0 when the instance is
-                            // missing, which leaves DescrizioneArea empty.
-                            int? Id_GPArea = DC.Current.GPIstanza
-                                            .Where(x => x.Id_GPIstanza == listChild.Id_GPIstanza)
-                                            .FirstOrDefault() != null
-                                            ? DC.Current.GPIstanza.Where(x => x.Id_GPIstanza == listChild.Id_GPIstanza).FirstOrDefault().Id_GPArea
-                                            : 0;
+                                            .FirstOrDefault();
+                            int? Id_GPArea = istanza.Id_GPArea;
                             int Id_OperatoreIns = listChild.Id_OperatoreIns;
                             int Id_GPAttivita = listChild.Id_GPAttivita;
                             int Id_CFContatto = listChild.Id_CFContatto;
-                            int Id_GPIstanzaAttivita_Child = Id_GPIstanzaAttivita_Parent;
+                            int Id_GPIstanzaAttivita_Child = matchedChildren[i].Id_GPIstanzaAttivi;
                             int Id_GPIstanza = listChild.Id_GPIstanza;
                             DateTime DataInizio = listChild.DataInizio;
                             string DescrizioneAttivita = DC.Current.GPAttivita
@@ -567,14 +577,11 @@
                             string DescrizioneCF = DC.Current.CF
                                             .Where(x => x.Cd_CF == listChild.Cd_CF)
                                             .FirstOrDefault().Descrizione;
-                            string Descrizione = DC.Current.GPIstanza
-                                            .Where(x => x.Id_GPIstanza == listChild.Id_GPIstanza)
-                                            .FirstOrDefault().Descrizione;
+                            string Descrizione = istanza.Descrizione;
                             // Empty string when no area matches.
                             string DescrizioneArea = DC.Current.GPArea
-                                            .Where(x => x.Id_GPArea == Id_GPArea).FirstOrDefault() != null
-                                            ? DC.Current.GPArea.Where(x => x.Id_GPArea == Id_GPArea).FirstOrDefault().Descrizione
-                                            : "";
+                                            .Where(x => x.Id_GPArea == Id_GPArea)
+                                            .Select(x => x.Descrizione).FirstOrDefault() ?? "";
 
                             // Empty string when the contact is missing.
                             string DescrizioneContatto = DC.Current.CFContatto
@@ -584,12 +591,8 @@
                                             .Where(x => x.Id_Operatore == Id_OperatoreIns)
                                             .FirstOrDefault().Cd_Operatore;
 
-                            // Empty string when no operator matches the assigned id, including the
-                            // 0 used for a null id.
-                            string Cd_Operatore = DC.Current.Operatore
-                                            .Where(x => x.Id_Operatore == Id_Operatore).FirstOrDefault() != null
-                                            ? DC.Current.Operatore.Where(x => x.Id_Operatore == Id_Operatore).FirstOrDefault().Cd_Operatore
-                                            : "";
+                            // Read together with the address, so it always names the recipient.
+                            string Cd_Operatore = Email_Operatore.Cd_Operatore;
 
                             // HTML body of the assignment email in Italian. The values are
                             // concatenated in, and DataInizio is formatted with the server's
@@ -617,28 +620,8 @@
                         }
                     }
 
-                    // Finds the instance of the last resolved child, so the update below can key
-                    // on both ids.
-                    var Id_GPIstanzaNew = DC.Current.GPIstanzaAttivita
-                                           .Where(e => e.Id_GPIstanzaAttivita == idNewAttivitaPushedExt)
-                                           .Select(Attivita => new
-                                           {
-                                               Id_GPIstanza = Attivita.Id_GPIstanza
-                                           })
-                                           .FirstOrDefault();
-
-                    // Parameterized update that writes the first row's Id_DOTes onto that child,
-                    // matching on both the activity id and the instance id.
-                    DC.Current.SqlConnection.ExecNonQuery
-                    (
-                        "UPDATE GPIstanzaAttivita SET Id_DOTes = @Id_DOTes WHERE Id_GPIstanzaAttivita = @Id_GPIstanzaAttivita AND Id_GPIstanza = @Id_GPIstanza",
-                        list[0].Id_DOTes.ToSqlParameter("@Id_DOTes"),
-                        idNewAttivitaPushedExt.ToSqlParameter("@Id_GPIstanzaAttivita"),
-                        Id_GPIstanzaNew.Id_GPIstanza.ToSqlParameter("@Id_GPIstanza")
-                    );
-
-                    // Returns the id of the last child resolved in the loop.
-                    return Ok(idNewAttivitaPushedExt);
+                    // Returns the id of the last row's child.
+                    return Ok(lastChild.Id_GPIstanzaAttivi);
                 }
                 else
                     return Ok(0);
@@ -646,6 +629,36 @@
         }
 
         /// <summary>
+        /// Pairs each pushed row with a child created by the push, matching on Id_GPAttivita. The
+        /// result has one entry per row, in row order. Rows that share an Id_GPAttivita take their
+        /// children in ascending id order, one each. Example: rows of type {5, 5, 8} and new
+        /// children 101 (5), 102 (5), 103 (8) give {101, 102, 103}. When a type has fewer children
+        /// than rows, the surplus rows share the first child of that type.
+        /// </summary>
+        private static List<AssociateParentIdToChildResult> MatchPushedChildren(List<GPPush_GetAttivitaResult> rows, IEnumerable<AssociateParentIdToChildResult> newChildren)
+        {
+            // The children arrive in no guaranteed order, so they are sorted before grouping.
+            var childrenByAttivita = newChildren
+                .OrderBy(x => x.Id_GPIstanzaAttivi)
+                .ToLookup(x => x.Id_GPAttivita);
+            var usedIds = new HashSet<int>();
+            var matched = new List<AssociateParentIdToChildResult>();
+
+            foreach (var row in rows)
+            {
+                var candidates = childrenByAttivita[row.Id_GPAttivita];
+                var child = candidates.FirstOrDefault(x => !usedIds.Contains(x.Id_GPIstanzaAttivi))
+                            ?? candidates.FirstOrDefault();
+
+                // A row whose type produced no child at all throws here, before any mail is sent.
+                usedIds.Add(child.Id_GPIstanzaAttivi);
+                matched.Add(child);
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// Equality for AssociateParentIdToChildResult based on Id_GPIstanzaAttivi alone.
         /// Id_GPAttivita and Id_GPIstanza are ignored, so Except in PushAttivitaRemote compares
         /// children by row id only.
